The two stay list endpoints follow different paging rules and neither sets an upper limit. The featured list fills in only missing values, so an explicit pageNo=0 or a negative pageSize reaches the service unchanged. The search list corrects non-positive values but accepts any page size, however large. A single request can therefore ask the service for an unbounded page. Both endpoints should correct missing or non-positive paging the same way, keeping their own default page sizes. Page sizes should be capped at a maximum that deployments can configure, with a sensible built-in fallback.

Today the featured action builds its PageBaseReqModel with `pageNo ?? 1` and `pageSize ?? 9`. Only a missing query value is replaced. A request such as `?pageNo=0&pageSize=-3` sends page 0 and size -3 to `_service.getFeaturedStays`, and the comment above that code says so. The search action uses a different rule: `req.pageNo <= 0 ? 1 : req.pageNo` and `req.pageSize <= 0 ? 10 : req.pageSize`. Zero and negatives are corrected there, but nothing limits the size. A body with `pageSize: 100000` goes through as sent. The featured endpoint has the same gap, since `?pageSize=100000` is passed on unchanged.

The cause is that each action writes its own paging logic inline, so the two copies have drifted apart and neither one has a ceiling. The controller also stores `Configuration` in its constructor but never reads it. That field is the obvious place to get a deployment-specific ceiling from.

I want one private rule that both actions call. It takes the raw page number and page size plus the endpoint's default size, and returns corrected values. A missing or non-positive page number becomes 1. A missing or non-positive size becomes the default that was passed in. Any size above the maximum is lowered to the maximum. The defaults 9 and 10 become named constants, so each endpoint keeps its current default size. The helper returns a tuple of two ints rather than a model. The featured action needs a PageBaseReqModel, while the search action writes back into its own request object, so a tuple fits both without creating anything extra. The parameters are `int?`, so the featured action's nullable query values pass straight in. The search request's properties convert implicitly whether they are nullable or not.

I could instead change only the featured action to copy the search action's `<= 0` checks and add a cap in both places. That would keep two copies of the same rule, and those copies are exactly what drifted. A single method also means any later adjustment to the rule lands in one place.

The ceiling is read once in the constructor with `Configuration.GetValue<int?>("Paging:MaxPageSize")`. If that value is missing, zero or negative, the controller falls back to a built-in 50. The key is new and optional, so existing configuration keeps working unchanged. One case to note: a non-numeric value under that key makes `GetValue` throw when the controller is built. That failure is loud and early, which I consider acceptable for a misconfiguration. The cap uses `Math.Min(size, _maxPageSize)`. If someone configures a maximum below 9 or 10, even the default size is lowered to it, so the cap always wins.

Two examples for the featured list. `?pageNo=0&pageSize=-3` currently reaches the service as page 0, size -3. Under the shared rule it becomes page 1, size 9. `?pageNo=3` gives page 3, size 9 both before and after. For the search list, a body with pageNo 0 and pageSize -5 becomes 1 and 10, exactly as today. A body with pageNo 4 and pageSize 500 is forwarded as 4 and 500 today, and becomes 4 and 50 under the default maximum. A body with pageNo 4 and pageSize 25 stays as sent. If the search request's properties are probably nullable ints, a null page value now becomes its default rather than passing through. That matches the intended rule.

Some other things have to change along with the logic. The header comment describes the two differing rules and must now describe the shared rule and the ceiling. The comment in the featured action promises that an explicit pageNo=0 passes through unchanged, which will no longer be true. The search action's example comment gains the capped case. `getStayById` is not affected. Its 400 response for ids of zero or below stays as it is.

The changes callers will notice are these. Featured requests with zero or negative paging now get page 1 and size 9 instead of whatever the service did with those values. Any list request asking for more than the maximum gets a smaller page than it asked for. I am not adding a response field to signal the capping. The result models come from the service, and their shape should not change here.

Tests should pin down several cases. Featured with nothing gives 1 and 9. Featured with 0 and -3 gives 1 and 9. Featured with 3 and nothing gives 3 and 9. Search with 0 and -5 gives 1 and 10. Search with 4 and 500 gives 4 and 50 under default configuration. With `Paging:MaxPageSize` set to 20, a featured request for size 30 gives 20. With the setting at 5, an empty featured request gives size 5. With the setting at 0 or missing, the fallback of 50 applies. Each test should assert the model actually handed to a mocked IStayService, not only the HTTP status.

@@ -1,8 +1,11 @@
 /*
  * Serves stay browsing at api/Stay/{action}. Each action normalizes its paging or id input, passes
- * it to the injected IStayService and returns the service's model with HTTP 200. Paging defaults
- * differ by endpoint: the featured list fills missing values with page 1 and size 9, while the
- * search list replaces non-positive values with page 1 and size 10.
+ * it to the injected IStayService and returns the service's model with HTTP 200. Both list
+ * endpoints share one paging rule: a missing or non-positive page number becomes 1, a missing or
+ * non-positive page size becomes the endpoint's default (9 for the featured list, 10 for the
+ * search list), and any page size above the configured maximum is lowered to that maximum. The
+ * maximum comes from Paging:MaxPageSize and falls back to 50 when that value is absent or not
+ * positive.
  */
 using BookingApp.ApplicationServices.Contracts;
 using BookingApp.Common.Entities.ResModel;
@@ -22,12 +25,20 @@
         private IStayService _service;
         private readonly ILogger<PubController> _logger;
         private readonly IConfiguration Configuration;
+        private readonly int _maxPageSize;
+
+        private const int FeaturedDefaultPageSize = 9;
+        private const int SearchDefaultPageSize = 10;
+        private const int DefaultMaxPageSize = 50;
 
         public StayController(ILogger<PubController> logger, IStayService service, IConfiguration configuration, ICommonService commonService, IWebHostEnvironment webHostEnvironment) : base(configuration, commonService, webHostEnvironment)
         {
             _logger = logger;
             _service = service;
             Configuration = configuration;
+            // An absent, zero or negative setting keeps the built-in ceiling.
+            int? configuredMax = Configuration.GetValue<int?>("Paging:MaxPageSize");
+            _maxPageSize = configuredMax.HasValue && configuredMax.Value > 0 ? configuredMax.Value : DefaultMaxPageSize;
         }
 
         /// <summary>
@@ -36,12 +47,14 @@
         [HttpGet]
         public async Task<IActionResult> getFeaturedStays(int? pageNo, int? pageSize)
         {
-            // Only absent query values get defaults. For example, ?pageNo=3 gives page 3 with size
-            // 9, but an explicit pageNo=0 is passed on unchanged.
+            // Missing, zero or negative values get defaults, and oversized pages are capped. For
+            // example, ?pageNo=3 gives page 3 with size 9, ?pageNo=0 gives page 1, and
+            // ?pageSize=500 gives the configured maximum.
+            var (normalizedNo, normalizedSize) = normalizePaging(pageNo, pageSize, FeaturedDefaultPageSize);
             PageBaseReqModel page = new PageBaseReqModel()
             {
-                pageNo = pageNo ?? 1,
-                pageSize = pageSize ?? 9
+                pageNo = normalizedNo,
+                pageSize = normalizedSize
             };
             GetFeaturedStaysResModel res = new GetFeaturedStaysResModel();
             res = await _service.getFeaturedStays(page);
@@ -57,10 +70,11 @@
             // A null body becomes a default request, so neither the paging fixes below nor the
             // service ever see null.
             if (req == null) req = new GetStaysReqModel();
-            // Example: pageNo 0 and pageSize -5 become 1 and 10, while pageNo 4 and pageSize 25
-            // stay as sent.
-            req.pageNo = req.pageNo <= 0 ? 1 : req.pageNo;
-            req.pageSize = req.pageSize <= 0 ? 10 : req.pageSize;
+            // Example: pageNo 0 and pageSize -5 become 1 and 10, pageNo 4 and pageSize 25 stay as
+            // sent under the default maximum, and a pageSize of 500 is lowered to that maximum.
+            var (normalizedNo, normalizedSize) = normalizePaging(req.pageNo, req.pageSize, SearchDefaultPageSize);
+            req.pageNo = normalizedNo;
+            req.pageSize = normalizedSize;
 
             var res = await _service.getStays(req);
             return Ok(res);
@@ -82,5 +96,15 @@
             var res = await _service.getStayById(stayId);
             return Ok(res);
         }
+
+        /// <summary>
+        /// Applies the shared paging rule used by the list endpoints
+        /// </summary>
+        private (int pageNo, int pageSize) normalizePaging(int? pageNo, int? pageSize, int defaultPageSize)
+        {
+            int no = pageNo.HasValue && pageNo.Value > 0 ? pageNo.Value : 1;
+            int size = pageSize.HasValue && pageSize.Value > 0 ? pageSize.Value : defaultPageSize;
+            return (no, Math.Min(size, _maxPageSize));
+        }
     }
 }
